The order search is unreliable. A lowercase query never matches evidence numbers stored in lowercase, because only the query is uppercased. Only the first task's description is searched. A query of several words, such as a first name plus a surname, finds nothing unless the exact phrase appears in a single field. An order with no evidence number makes the search throw.

Searching should treat the text as separate words, ignore case and accents in every field, and look at all tasks. It should never fail because of missing data, so the list stays usable while someone types.

SearchingOrders is the filter for the order list. It returns true for a null or empty findOrder. Otherwise it checks one field at a time and returns true on the first hit. The fields are the evidence number, the customer's name, the description of the first task, and the customer's surname. Each check asks whether the whole search text, uppercased and stripped of accents, is a substring of that one field.

Several things are wrong here, and all of them live in this method. The evidence number check runs RemoveAccents on order.CarEvidenceNumber but never uppercases it, as the comment above that line says. For an evidence number stored as "ba123ab" and the query "ba12", the comparison becomes "ba123ab".Contains("BA12"), which is false. The name, first-task and surname checks then fail too, so the order drops out of the list. A user typing the plate exactly as it is stored gets nothing.

The task check reads only order.Tasks.First(). An order whose relevant work is its second or third task can never be found by that work. An order with no tasks makes First throw, and the empty catch hides that. The name check relies on the same kind of catch for a missing customer. Swallowing exceptions per field works, but it hides real problems, and a search method should not need it.

One case is not covered by any catch at all. When CarEvidenceNumber is null, RemoveAccents calls text.Normalize on null before any try block is entered. The NullReferenceException escapes SearchingOrders and breaks rendering of the list. A single order saved without a plate is enough to make typing in the search box fail.

The biggest usability gap is that the search text is treated as one phrase. Consider an order of Ján Novák with tasks "Výmena oleja" and "Výmena bŕzd", and the query "novak brzd". Today it is uppercased and stripped to "NOVAK BRZD", and no single field contains that string. The result is false, even though the user clearly meant "Novák's brake job". Even "jan novak" fails, because name and surname are separate fields.

I want SearchingOrders to split the query into words and keep an order when every word occurs in at least one of its searchable fields. The words may be found in different fields. All fields are normalized the same way: uppercased, then passed through RemoveAccents. The searchable fields are the evidence number, the customer's name and surname, and the description of every task. Any field that is null or empty is simply skipped, so no try/catch is needed.

To keep the method readable, I split it into small helpers. SplitSearchTerms turns findOrder into normalized words. It returns an empty array for null, empty or whitespace-only text, and in that case the order is kept, as before for null and empty. GetSearchableTexts collects the normalized field values of one order. AddSearchableText skips missing values. NormalizeForSearch uppercases and removes accents in one place, so the query and the fields are always treated identically. The evidence number bug came from exactly that kind of drift.

NormalizeForSearch keeps the old order of operations: ToUpper first, then RemoveAccents. That is what the existing name and surname checks did, so "Šťastný" still becomes "STASTNY". Splitting happens after normalization. That is safe because removing combining marks never introduces or removes whitespace. Passing a null separator array to Split with RemoveEmptyEntries splits on any whitespace and drops the gaps from repeated spaces.

For the customer lookup I reuse SelectCustomer instead of repeating the Where/FirstOrDefault expression. It already returns null when no customer matches, and GetSearchableTexts checks for that. SelectCustomer reads customers without a null check, as the comment on the customers field says, and that stays true. LoadData assigns customers before orders, so when there are orders to filter, customers has probably been loaded already. I am not touching that comment or SelectCustomer, which the markup probably also uses to show each order's customer.

I considered a smaller fix: add ToUpper to the evidence number line and loop over all tasks inside the existing structure. That would fix two issues but keep the single-phrase behaviour and the catch blocks. It would also leave the unguarded null evidence number in place. Splitting into words changes the matching model, and that is awkward to bolt onto a chain of early returns. A per-word loop over one list of normalized strings expresses the rule directly.

There is one deliberate change in behaviour to note. A query made only of whitespace used to fall through to the field checks. It matched only orders whose fields contain a space. Now it keeps every order, the same as an empty box, which is what a user who typed a space expects. A single-word query behaves as before on name, surname and first task. It now also matches evidence numbers regardless of their stored case, and descriptions of later tasks. A multi-word query that happens to be contiguous in one field still matches, because each of its words is in that field.

Applying the same examples to the new code: for "ba12", the evidence number normalizes to "BA123AB", which contains "BA12", so the order is kept. For "novak brzd", the terms are "NOVAK" and "BRZD". "NOVAK" is found in the normalized surname, and "BRZD" in the second task's "VYMENA BRZD", so the order is kept. A query of "novak motor" drops the order, because "MOTOR" appears in none of its fields. An order with a null CarEvidenceNumber, no tasks and an unknown CustomerId yields an empty list of searchable texts. It is rejected for any non-empty query, without throwing.

Outside the method, the header comment of the file describes SearchingOrders as filtering by accent-insensitive text. I update it to describe the word-based, case-insensitive matching over all tasks. I also give findOrder a short comment, since its meaning as a list of words now matters. Nothing else calls these private helpers. The page's rendering and the tests that just render the component keep working.

Tests should pin down several things. A lowercase evidence number must be found by a lowercase or uppercase query. A word from a later task must match. Two words from different fields must match together. A query whose second word is absent must not match. A whitespace-only query must keep every order. An order with a null evidence number and no tasks must not throw while a query is active. Accent folding should also be pinned, for example "Šťastný" found by "stastny".

@@ -3,8 +3,10 @@
  * api/Customers and api/Orders endpoints and reloading them whenever the /OrderHub SignalR hub
  * sends "ReceiveMessage". After deleting an order, the page calls the hub's "SendMessage" when
  * connected, which is the trigger for reloads. Two dictionaries keyed by order id hold per-order
- * on/off flags for the info and parts views. SearchingOrders filters orders by accent-insensitive
- * text, and further methods print an order in a new tab or save an Excel report for a date range.
+ * on/off flags for the info and parts views. SearchingOrders keeps an order when every word of the
+ * search text appears, ignoring case and accents, in its evidence number, customer name or surname,
+ * or any task description. Further methods print an order in a new tab or save an Excel report for
+ * a date range.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -46,6 +48,10 @@
         Dictionary<int, bool> orderMoreInfoes = new Dictionary<int, bool>();
         Dictionary<int, bool> ordersParts = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Raw text of the search box. SearchingOrders splits it on whitespace into separate words;
+        /// null, empty or blank text keeps every order.
+        /// </summary>
         private string findOrder;
 
         /// <summary>
@@ -174,54 +180,92 @@
             ordersParts.Add(order.OrderId, false);
         }
 
+        /// <summary>
+        /// Keeps an order when every word of the search text is found, ignoring case and accents, in
+        /// at least one of its evidence number, customer name, customer surname or task descriptions.
+        /// The words may come from different fields, so "novak brzd" finds Novák's order whose
+        /// second task is "Výmena bŕzd". Null, empty or blank search text keeps every order.
+        /// </summary>
         private bool SearchingOrders(Order order)
         {
-            if (findOrder == null)
+            string[] terms = SplitSearchTerms(findOrder);
+            if (terms.Length == 0)
             {
                 return true;
             }
 
-            if (findOrder == string.Empty)
-            {
-                return true;
-
-            }
-
-            // Only the search text is uppercased here. The evidence number has just its accents
-            // removed before the comparison.
-            if (RemoveAccents(order.CarEvidenceNumber).Contains(RemoveAccents(findOrder.ToUpper())))
-            {
-                return true;
-            }
-            // FirstOrDefault may give null; the name and task checks swallow the resulting
-            // exceptions, and the surname check skips a missing customer or surname.
-            Customer currentCustomer = customers.Where(c => c.CustomerId == order.CustomerId).FirstOrDefault();
-
-            try
-            {
-                if (RemoveAccents(currentCustomer.Name.ToUpper()).Contains(RemoveAccents(findOrder.ToUpper())))
-                {
-                    return true;
-                }
-            }
-            catch { }
-
-            try
-            {
-            // Only the first task's description is searched. An order with no tasks makes First
-            // throw, which falls through to the surname check.
-            if (RemoveAccents(order.Tasks.First().Description.ToUpper()).Contains(RemoveAccents(findOrder.ToUpper())))
-            {
-                return true;
-            }
-            }
-            catch { }
-
-            if (currentCustomer?.Surname != null && RemoveAccents(currentCustomer.Surname.ToUpper()).Contains(RemoveAccents(findOrder.ToUpper())))
-            {
-                return true;
-            }
-            return false;
+            List<string> searchableTexts = GetSearchableTexts(order);
+
+            foreach (var term in terms)
+            {
+                bool termFound = false;
+                foreach (var text in searchableTexts)
+                {
+                    if (text.Contains(term))
+                    {
+                        termFound = true;
+                        break;
+                    }
+                }
+
+                if (!termFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any whitespace; repeated spaces leave no empty words.
+            return NormalizeForSearch(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the order's searchable fields, each already passed through NormalizeForSearch.
+        /// A missing customer, missing tasks and null or empty texts are skipped, so no field can
+        /// make the search throw.
+        /// </summary>
+        private List<string> GetSearchableTexts(Order order)
+        {
+            var texts = new List<string>();
+
+            AddSearchableText(texts, order.CarEvidenceNumber);
+
+            Customer currentCustomer = SelectCustomer(order);
+            if (currentCustomer != null)
+            {
+                AddSearchableText(texts, currentCustomer.Name);
+                AddSearchableText(texts, currentCustomer.Surname);
+            }
+
+            if (order.Tasks != null)
+            {
+                foreach (var task in order.Tasks)
+                {
+                    if (task != null)
+                    {
+                        AddSearchableText(texts, task.Description);
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        private void AddSearchableText(List<string> texts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                texts.Add(NormalizeForSearch(value));
+            }
         }
 
         private string RemoveAccents(string text)
@@ -238,6 +282,15 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Brings the search text and every searched field to the same form: uppercased first, then
+        /// stripped of accents, so "Šťastný" and "stastny" both become "STASTNY".
+        /// </summary>
+        private string NormalizeForSearch(string text)
+        {
+            return RemoveAccents(text.ToUpper());
         }
 
         protected async Task DownloadFile()
